When writing an edited, added or deleted value back to the report parameter fails, the values editor is left inconsistent. The parameter can lose some of its values, the list no longer matches what later writes will store, and the user gets no message from the editor.

After a failed write the parameter should keep its earlier values, the list should show what the parameter really holds, and the user should be told what went wrong. A checkout the user cancels needs no message. If the host has no way to show one, the error should still surface. A failure must not leave the panel's layout switched off.

Every edit, add or delete in this editor goes through a working copy, `_designParameterValues`. An add or delete alters that copy first, then `UpdateActualCollection` writes the whole copy to the selected report parameter, then the list view is refilled. That order is fine while each write succeeds. Nothing in the sequence deals with a write that throws, and by then the copy has already changed.

The write itself is the most fragile part. `UpdateActualCollectionInternal` clears the parameter's collection and adds the entries one at a time. Suppose the parameter holds x, y and z and the second `Add` throws. Today the parameter is left with x alone, because the clear has already happened and nothing puts y and z back. The `using` block still closes the `ComponentUpdate` scope on the way out, so the designer is probably told about a change that left the report damaged.

The working copy suffers too. Take `AddItem` on a list with two values. `AddNew` makes the copy three entries long, the write throws, and the list is never refilled, so the user sees two rows while the copy holds three. The next successful write stores the invisible blank entry as well. `Delete` has the mirror problem. With rows x, y, z and y selected, `RemoveAt(1)` leaves x and z in the copy while the list still shows three rows. Pressing delete on y again then removes z from the copy.

What could throw here? The scope is opened for the report and its `ReportParameters` descriptor, and I expect it to announce the change to the designer, though that class needs checking. In a Windows Forms designer such an announcement can raise `CheckoutException` when a file under source control cannot be made writable. Converting or adding an entry could also fail. I do not want to depend on a particular cause, so the recovery has to hold for any exception from the write.

My first step is to take a snapshot before anything is cleared. `DesignParameterValues` can already be built from either `ValidValues.ParameterValues` or `DefaultValue`, and the existing write enumerates such an object after clearing the parameter's collection, so it must hold its own list. I move that construction into `ReadParameterValues`, which the initial load and the snapshot share. The clear-and-add loops move into `ReplaceParameterValues`, so a write and a restore follow the same route.

The restore belongs inside the `ComponentUpdate` scope, not around it. If the scope closes first, whatever listens to it sees the half-written collection, and the restore would then be a second, unannounced change. With the inner catch inside the scope, the collection is whole again before it closes. If opening the scope is what fails, the inner block never runs and the parameter has not been touched. In the x, y, z example the parameter therefore ends up with x, y and z again.

I considered undoing the working copy by hand, removing the added entry or reinserting the deleted one. That needs separate logic for adding, deleting and typing into an editor, and it guesses at what the parameter holds. Calling `SetInitialValues` after a failure is simpler and always right, because it rebuilds the copy from the parameter, refills the list and binds the editors to entries of the new copy. It even covers an exception raised while the scope closes after a complete write: the list then shows the new values, because those are what the parameter holds.

The callers still need to know the outcome, because `AddItem` goes on to select the last row. If the list was empty and the add fails, `Items.Count - 1` is -1 and the selection itself would throw. So `UpdateActualCollection` returns a bool that is false only when a write was tried and failed. With no `PageReport` root or no `ReportDefinitionDesigner` it returns true, and the callers carry on just as they do now. I keep that case out of the error path because no write is attempted there.

The queued path needs some care. When `designer.InvokeRequired` is true, the write goes through `BeginInvoke` and its result arrives after the method has returned. I return true there, since nothing has failed yet, and keep all the recovery inside `UpdateActualCollectionInternal`. A queued failure then still restores, reloads and reports, without the original caller waiting for it. Blocking with `Invoke` would give an immediate answer but would change the timing and risk a deadlock, so I leave that alone.

For the message I use `IUIService`, the standard Windows Forms designer service for showing errors, obtained through `ServiceProvider`. The text names the valid or default values, says that the list shows what the parameter holds now, and ends with the exception's own message so the cause is visible. If the host offers no such service the exception is rethrown, so it still surfaces as it does today, but only after the state has been repaired. The text sits in this class because a localised version needs a resource entry elsewhere.

`CheckoutException.Canceled` gets separate treatment. It means the user declined to check the file out, so a dialog repeating that decision would only annoy. The reload still has to happen, since the copy contains a change the report refused. Every other checkout failure goes through the general branch and is reported. The reload also comes before the dialog on purpose: a message box takes focus from the editor, and by then the editor should be bound to a current entry, not to the rejected one.

`UpdateUI` and `AddItem` stop after a failed write, because the reload has already refilled the list. `AddItem` still calls `OnItemChanged`, so listeners can refresh after the attempt. `Delete` keeps its selection step in both outcomes. After a failed delete of index 1 out of three, the list has three rows again and index 1 is selected, which is the row the user tried to remove. After a successful delete the selection works as its comment describes.

Two smaller places can leave the panel stuck after an exception. `SetSelectedReportParameter` turns `_initialized` off and back on with nothing protecting the second step, so a failed load leaves it false, and layout probably depends on that flag. `SetChildEnabledState` suspends layout and resumes it only if binding both editors succeeds. Since the recovery now relies on reloading and rebinding, both get a `finally`. Neither swallows the exception; a load error still reaches the caller.

A test should use a parameter with three values and a component change service that throws when the change is announced. It should check that the parameter still holds its three values after an add, a delete and an edit, that the list has three rows, and that one error is shown. A variant throwing `CheckoutException.Canceled` should show none, and one without `IUIService` should see the exception. An add on an empty list is worth pinning because of the -1 index. One thing to check first is whether editing an entry of the copy can reach the parameter's own value object; if it can, the snapshot of an edited valid value would already contain the new text.

@@ -5,7 +5,9 @@
  * parameter when the control becomes visible, when the selection is reset, or after clearing. The
  * copy is shown in a list view, and the label and value editors are bound to its selected entry.
  * Every edit, add or delete changes the copy first, then writes the whole copy back to the
- * parameter inside a ComponentUpdate scope and refills the list view.
+ * parameter inside a ComponentUpdate scope and refills the list view. When that write fails, the
+ * parameter gets its earlier values back, the copy and the list view are reloaded from it, and the
+ * error is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,26 @@
     public void SetSelectedReportParameter()
     {
       _initialized = false;
-      this.SetInitialValues();
-      _initialized = true;
+      try
+      {
+        this.SetInitialValues();
+      }
+      finally
+      {
+        // A failed load must not leave layout switched off for good.
+        _initialized = true;
+      }
+    }
+
+    /// <summary>
+    /// Builds a separate copy of the values the selected parameter holds now. A parameter must be
+    /// selected.
+    /// </summary>
+    private DesignParameterValues ReadParameterValues()
+    {
+      return _validValuesMode
+        ? new DesignParameterValues(_ownerPage.SelectedReportParameter.ValidValues.ParameterValues)
+        : new DesignParameterValues(_ownerPage.SelectedReportParameter.DefaultValue);
     }
 
     private void SetInitialValues()
@@ -115,9 +135,7 @@
         if (_ownerPage.SelectedReportParameter == null)
           _designParameterValues = new DesignParameterValues();
         else
-          _designParameterValues = _validValuesMode
-            ? new DesignParameterValues(_ownerPage.SelectedReportParameter.ValidValues.ParameterValues)
-            : new DesignParameterValues(_ownerPage.SelectedReportParameter.DefaultValue);
+          _designParameterValues = this.ReadParameterValues();
         this.InitializeListViewControl();
         this.SetChildEnabledState();
       }
@@ -162,7 +180,12 @@
       return (_designerHost.RootComponent as PageReport)?.Report;
     }
 
-    private void UpdateActualCollection()
+    /// <summary>
+    /// Returns false only when a write was tried and failed; the working copy and the list view
+    /// have then already been reloaded from the parameter. A queued write returns true and handles
+    /// its own failure when it runs.
+    /// </summary>
+    private bool UpdateActualCollection()
     {
       // Nothing is written back unless the root is a PageReport and its designer is a
       // ReportDefinitionDesigner.
@@ -170,39 +193,89 @@
           _designerHost.RootComponent is PageReport rootComponent) || !(
           ServiceProvider.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) is System.ComponentModel.Design.IDesignerHost service) || !(service.GetDesigner(
         (System.ComponentModel.IComponent) rootComponent) is ReportDefinitionDesigner designer))
-        return;
+        return true;
       // When called off the designer's thread, the write is queued with BeginInvoke and runs
       // later, so the list view may be refilled before the parameter is updated.
       if (designer.InvokeRequired)
-        designer.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.UpdateActualCollectionInternal));
+      {
+        designer.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => this.UpdateActualCollectionInternal()));
+        return true;
+      }
+      return this.UpdateActualCollectionInternal();
+    }
+
+    private bool UpdateActualCollectionInternal()
+    {
+      if (_ownerPage.SelectedReportParameter == null)
+        return true;
+      try
+      {
+        var parameterValue = _ownerPage.Properties["ReportParameters"];
+        var pd = _ownerPage.Properties.GetPropertyDescriptor("ReportParameters");
+        DesignParameterValues previousValues = this.ReadParameterValues();
+        using (new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(GetReport(), pd))
+        {
+          try
+          {
+            this.ReplaceParameterValues(_designParameterValues);
+          }
+          catch
+          {
+            // Restored inside the scope, so the collection is whole again before the scope closes.
+            this.ReplaceParameterValues(previousValues);
+            throw;
+          }
+        }
+        return true;
+      }
+      catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+      {
+        // The user declined the checkout, so there is nothing to report.
+        this.SetInitialValues();
+      }
+      catch (Exception ex)
+      {
+        // Reloads before the message takes the focus, so the editors are bound to current entries.
+        this.SetInitialValues();
+        if (!this.ShowUpdateError(ex))
+          throw;
+      }
+      return false;
+    }
+
+    private void ReplaceParameterValues(DesignParameterValues values)
+    {
+      if (_validValuesMode)
+      {
+        // The parameter's collection is replaced wholesale, so its order always matches the
+        // given values.
+        _ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Clear();
+        foreach (var paramValue in values.GetParameterValues())
+          _ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Add(paramValue);
+      }
       else
-        this.UpdateActualCollectionInternal();
-    }
-
-    private void UpdateActualCollectionInternal()
-    {
-      if (_ownerPage.SelectedReportParameter == null)
-        return;
-      var parameterValue = _ownerPage.Properties["ReportParameters"];
-      var pd = _ownerPage.Properties.GetPropertyDescriptor("ReportParameters");
-      using (new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(GetReport(), pd))
-      {
-        if (_validValuesMode)
-        {
-          // The parameter's collection is replaced wholesale, so its order always matches the
-          // working copy and the list view.
-          _ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Clear();
-          foreach (var paramValue in _designParameterValues.GetParameterValues())
-            _ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Add(paramValue);
-        }
-        else
-        {
-          _ownerPage.SelectedReportParameter.DefaultValue.Values.Clear();
-          // Default values keep only each Value; any labels in the copy are dropped here.
-          foreach (var paramValue in _designParameterValues.GetParameterValues())
-            _ownerPage.SelectedReportParameter.DefaultValue.Values.Add(paramValue.Value);
-        }
-      }
+      {
+        _ownerPage.SelectedReportParameter.DefaultValue.Values.Clear();
+        // Default values keep only each Value; any labels in the given values are dropped here.
+        foreach (var paramValue in values.GetParameterValues())
+          _ownerPage.SelectedReportParameter.DefaultValue.Values.Add(paramValue.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the host offers no service to show the error with.
+    /// </summary>
+    private bool ShowUpdateError(Exception error)
+    {
+      var uiService = ServiceProvider.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+      if (uiService == null)
+        return false;
+      string message = _validValuesMode
+        ? "The valid values of the report parameter could not be updated."
+        : "The default values of the report parameter could not be updated.";
+      message += " The list shows the values the parameter holds now.";
+      uiService.ShowError(error, message + Environment.NewLine + error.Message);
+      return true;
     }
 
     private DesignParameterValue SelectedParameterValue
@@ -267,8 +340,9 @@
     {
       if (_ownerPage.Disposing)
         return;
-      this.UpdateActualCollection();
-      this.InitializeListViewControl();
+      // A failed write has already refilled the list view from the parameter.
+      if (this.UpdateActualCollection())
+        this.InitializeListViewControl();
     }
 
     public void Delete()
@@ -281,8 +355,10 @@
         // CanDelete has already ensured at least one row is selected.
         int selectedIndex = _parameterValuesListView.SelectedIndices[0];
         _designParameterValues.RemoveAt(selectedIndex);
-        this.UpdateActualCollection();
-        this.InitializeListViewControl();
+        // After a failed write the entry is back in the list view, and the code below selects it
+        // again.
+        if (this.UpdateActualCollection())
+          this.InitializeListViewControl();
         // Keeps a sensible selection after removal: with three items, deleting index 2 selects the
         // new last item (index 1), while deleting index 0 selects the item that moved into index
         // 0.
@@ -332,7 +408,12 @@
       // Appends a blank entry, writes it back, then selects it as the last row and focuses the
       // value editor for typing.
       _designParameterValues.AddNew();
-      this.UpdateActualCollection();
+      if (!this.UpdateActualCollection())
+      {
+        // The blank entry is gone again, so there is no new row to select; the list may be empty.
+        this.OnItemChanged();
+        return;
+      }
       this.InitializeListViewControl();
       this.SelectNewItem(_parameterValuesListView.Items.Count - 1);
       this.OnItemChanged();
@@ -352,14 +433,20 @@
       bool flag = this.SelectedParameterValue != null;
       object component = flag ? (object) this.SelectedParameterValue : (object) new DesignParameterValue();
       this.SuspendLayout();
-      if (_validValuesMode)
-      {
-        _labelEditor.Enabled = flag;
-        _labelEditor.ComponentProperty = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.ComponentProperty.Create(component, "Label");
-      }
-      _valueEditor.Enabled = flag;
-      _valueEditor.ComponentProperty = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.ComponentProperty.Create(component, "Value");
-      this.ResumeLayout();
+      try
+      {
+        if (_validValuesMode)
+        {
+          _labelEditor.Enabled = flag;
+          _labelEditor.ComponentProperty = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.ComponentProperty.Create(component, "Label");
+        }
+        _valueEditor.Enabled = flag;
+        _valueEditor.ComponentProperty = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.ComponentProperty.Create(component, "Value");
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
     }
 
     public override Size GetDesiredSize(Size availableSize)
